The state machine does more work than it needs to on calls that run every frame. Each generic SetState or IsCurrentState call with an enum value formats a fresh name string. SetState then finds the state by comparing against every configured name in turn. Update and the currentState property go back through the index into the state array each time. Friends check their own state and their neighbours' states all the time, so these costs add up and make garbage. Lookups and per-frame dispatch should be cheap and free of allocations. Behaviour, log messages and callback order must stay the same.

The state machine identifies its states by the string names in m_stateScriptNames. The instantiated StateMachineState objects sit in m_states at matching positions. Everything that picks or checks a state starts from a name. IsCurrentState<Enum> and SetState<Enum> turn the value into a name with value.ToString() and forward to the string overloads. SetState(string) then walks m_stateScriptNames from index 0, comparing each entry with the requested name, and stops at the first match. Update and the currentState getter both test m_currentStateIndex and then index into m_states to reach the active object.

The costly part is the enum overloads. The type parameter is unconstrained and named Enum, so with an enum argument value.ToString() boxes the value. It then goes through the runtime's enum name formatting and returns a newly allocated string every time. Friend code calls IsCurrentState(FriendState.Smombie), IsCurrentState(FriendState.Talking) and IsCurrentState(FriendState.Isolated), and also asks a nearby friend's machine the same question. That is several allocations per friend per check. It is probably per frame too, since that kind of proximity logic normally runs from Update. None of these strings outlive the comparison, so they only feed the garbage collector.

The set of enum values a caller uses is small and fixed, and an enum value's name never changes. So I can compute each name once and hand back the same string afterwards. I plan a private nested static generic class, EnumNameCache<T>, with a static Dictionary<T, string>. The runtime creates one instance of its statics per closed type, so each enum type gets its own table with no type key to look up. On a miss it calls value.ToString() exactly as today and stores the result. On a hit it returns the stored string. The string is identical to the one today's code would build, so IsCurrentState and SetState receive the same argument as before.

I only want this table for real enums. The type parameter accepts anything, and a reference type's ToString may depend on mutable state or fail on null. For such a type, caching would be wrong, and a null key would make the dictionary throw ArgumentNullException where today's code throws NullReferenceException. So the class computes typeof(T).IsEnum once into a static readonly flag. When the flag is false, GetName simply returns value.ToString(), with the same result and the same exception as the present line. Adding a where T : struct, System.Enum constraint would be tidier, but it depends on the language version the project compiles with. It would also change the public generic signatures, so I leave the signatures alone.

The second cost is the linear scan in SetState(string). With three friend states it is short. But it runs every string comparison up to the match, and a missing name, such as the "Missing" case exercised in the tests, compares against every entry. In Awake I build a Dictionary<string, int> that maps each name to its index. I fill it in the same loop that creates the state objects. The names are known at that point, and m_states is laid out from exactly those names, so the map and the array agree by construction.

Duplicates need care. The scan breaks at the first match, so with a repeated name only the first slot is ever reachable. Dictionary.Add would throw on the second occurrence and turn a tolerated configuration into a crash in Awake. So I only add a name when ContainsKey reports it absent, and the first index wins as before. Null names never reach the map. Type.GetType(null) throws inside the try, the catch logs the existing message and rethrows, and Awake stops, just as it does now.

The lookup itself goes into a small private FindStateIndex helper, and SetState calls it in place of the loop. Once Awake has run, the helper uses TryGetValue and returns -1 on a miss. A null name needs a guard, because the old loop simply found no match for null and fell into the "not found" log, whereas TryGetValue(null) would throw. So the helper returns -1 for null and the same "State '' was not found in the state list." message appears. Before Awake the map is still null, and the helper falls back to the original scan. A call on a machine that has not woken up yet then fails or logs exactly as it does today rather than in some new way. The not-found branch in SetState stays as it is, with the same message and an early return that keeps the current state.

For the per-frame dispatch I keep a direct reference to the active object in a new private field, m_currentState, alongside m_currentStateIndex. SetState assigns it whenever it assigns the index. The currentState getter just returns it, which is null until a state has been entered, matching the old null for index -1. Update reads it into a local and calls Update on it when it is not null. That drops the index test, the array fetch and its bounds check from the method Unity calls every frame. The comment about only the current state getting Update still holds.

The transition code in SetState then works with references rather than indices. It takes the target object once from m_states and the previous object from m_currentState. It calls OnExitState(target) on the previous state if there is one, updates the index, the name and the reference, and calls OnEnterState(previous) on the target. The old code passed null to OnEnterState on the first entry and m_states[lastState] otherwise. The new code passes previous, which is null exactly when no state was active. So the two branches collapse into one call with the same argument. The order is unchanged: exit sees the target before anything is reassigned, and setting the current state again still runs its exit and then its enter. The comments at those points stay true, and I rewrite the one about the first entry to say where the null comes from.

This equivalence relies on every slot of m_states being non-null whenever a state is active. Awake guarantees that, because it rethrows on the first failure instead of leaving a null slot. If Awake has thrown, the machine was never usable before either.

Two examples. Take names { "Talking", "Isolated", "Smombie" } and a friend currently in Talking calling IsCurrentState(FriendState.Smombie). Today that boxes the value, allocates "Smombie" and compares it with "Talking", giving false. Under the new code the first such call does the same and stores "Smombie". Every later call returns the stored string with no allocation and compares it the same way, still giving false. For SetState("Smombie"), today's scan compares against "Talking", "Isolated" and then "Smombie" to find index 2. The new lookup hashes once and gets 2. Talking's OnExitState then receives the Smombie state and Smombie's OnEnterState receives the Talking state, exactly as before. SetState("Missing") still ends with targetState -1, logs "State 'Missing' was not found in the state list." and leaves Talking active.

I considered comparing indices instead of names in IsCurrentState, but IsCurrentState(string) compares against the public m_currentStateName, and I do not want to change what that comparison means. Once the enum name is cached, the string equality on short names is cheap. The static cache is not synchronised. State machines are driven from Unity's main thread, so that is probably fine, but it should be documented rather than assumed elsewhere.

Tests should check that enum and string overloads still agree: IsCurrentState(TestState.StateB) becomes true after SetState(TestState.StateB), including on repeated calls that hit the cache. They should check that SetState("Missing") logs the error and keeps the current state. A configuration with a repeated name should select the first slot. currentState should be null before any state is set and the active object afterwards. Enter and exit callbacks should receive the same arguments as before, including null on the first entry.

@@ -29,18 +29,21 @@
     /// </summary>
     private StateMachineState[] m_states;
 
+    /// <summary>
+    /// Maps each state name to its index in m_states, filled in Awake. Repeated names resolve to their first occurrence.
+    /// </summary>
+    private Dictionary<string, int> m_stateIndices;
+
+    /// <summary>
+    /// The active state object, or null while no state has been entered. Always equal to m_states[m_currentStateIndex] when a state is active.
+    /// </summary>
+    private StateMachineState m_currentState;
+
     public StateMachineState currentState
     {
         get
         {
-            if (m_currentStateIndex >= 0)
-            {
-                return m_states[m_currentStateIndex];
-            }
-            else
-            {
-                return null;
-            }
+            return m_currentState;
         }
     }
 
@@ -50,6 +53,7 @@
     void Awake()
     {
         m_states = new StateMachineState[m_stateScriptNames.Length];
+        m_stateIndices = new Dictionary<string, int>(m_stateScriptNames.Length);
 
         for (int i = 0; i < m_stateScriptNames.Length; i++)
         {
@@ -60,6 +64,12 @@
                 StateMachineState state = (StateMachineState)Activator.CreateInstance(Type.GetType(m_stateScriptNames[i]));
                 state.Initialize(this, gameObject);
                 m_states[i] = state;
+
+                // Repeated names resolve to their first occurrence, so later duplicates are skipped.
+                if (m_stateIndices.ContainsKey(m_stateScriptNames[i]) == false)
+                {
+                    m_stateIndices.Add(m_stateScriptNames[i], i);
+                }
             }
             catch
             {
@@ -84,7 +94,7 @@
     /// <returns></returns>
     public bool IsCurrentState<Enum>(Enum value)
     {
-        return IsCurrentState(value.ToString());
+        return IsCurrentState(EnumNameCache<Enum>.GetName(value));
     }
     public bool IsCurrentState(string stateName)
     {
@@ -104,20 +114,12 @@
     /// <param name="state"></param>
     public void SetState<Enum>(Enum value)
     {
-        SetState(value.ToString());
+        SetState(EnumNameCache<Enum>.GetName(value));
     }
     public void SetState(string state)
     {
         // Find state index
-        int targetState = -1;
-        for (int i = 0; i < m_stateScriptNames.Length; i++)
-        {
-            if (m_stateScriptNames[i] == state)
-            {
-                targetState = i;
-                break;
-            }
-        }
+        int targetState = FindStateIndex(state);
         // An unknown name logs an error and keeps the current state.
         if (targetState == -1)
         {
@@ -126,34 +128,82 @@
         }
         
         // Setting the current state again runs its exit and then its enter.
-        int lastState = m_currentStateIndex;
-        if (m_currentStateIndex >= 0)
+        StateMachineState target = m_states[targetState];
+        StateMachineState previous = m_currentState;
+        if (previous != null)
         {
             // Exit sees the target before the index changes.
-            m_states[m_currentStateIndex].OnExitState(m_states[targetState]);
+            previous.OnExitState(target);
         }
 
         // Set current state.
         m_currentStateIndex = targetState;
-        m_currentStateName = m_stateScriptNames[m_currentStateIndex];
-
-        if (lastState >= 0)
-        {
-            m_states[m_currentStateIndex].OnEnterState(m_states[lastState]);
-        }
-        else
-        {
-            // The first entry gets null as the previous state.
-            m_states[m_currentStateIndex].OnEnterState(null);
-        }
+        m_currentStateName = m_stateScriptNames[targetState];
+        m_currentState = target;
+
+        // The first entry gets null as the previous state, since no state was active yet.
+        target.OnEnterState(previous);
     }
 
     void Update()
     {
-        if (m_currentStateIndex >= 0)
+        StateMachineState state = m_currentState;
+        if (state != null)
         {
             // Only the current state gets Update; states get no Unity callbacks of their own.
-            m_states[m_currentStateIndex].Update();
+            state.Update();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the named state in m_states, or -1 if there is no such state.
+    /// </summary>
+    private int FindStateIndex(string state)
+    {
+        if (m_stateIndices != null)
+        {
+            int index;
+            if (state != null && m_stateIndices.TryGetValue(state, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        // Before Awake has built the lookup, scan the names directly.
+        for (int i = 0; i < m_stateScriptNames.Length; i++)
+        {
+            if (m_stateScriptNames[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Per-type table of enum value names so the generic SetState and IsCurrentState overloads do not format a new string on every call.
+    /// Types that are not enums are converted with ToString on every call. Not synchronised; state machines are driven from the main thread.
+    /// </summary>
+    private static class EnumNameCache<T>
+    {
+        private static readonly bool s_isEnum = typeof(T).IsEnum;
+        private static readonly Dictionary<T, string> s_names = new Dictionary<T, string>();
+
+        public static string GetName(T value)
+        {
+            if (s_isEnum == false)
+            {
+                return value.ToString();
+            }
+
+            string name;
+            if (s_names.TryGetValue(value, out name) == false)
+            {
+                name = value.ToString();
+                s_names.Add(value, name);
+            }
+            return name;
         }
     }
 }
